Request URLs are built by plain string concatenation of the stored API base and the route. This only works when the stored base ends in exactly one slash and the route has no leading slash. A base saved without its trailing slash produces addresses like "…ApiLogin/Index". Stray whitespace or doubled slashes break requests the same way. An absolute URL whose text does not contain the current base gets the base glued in front of it. Base and route should always join into one well-formed address, with a single slash between them. Absolute http or https URLs should be sent untouched.

Today the `ApiUrl` getter reads the stored base URL from secure storage. If that value is null or empty, it falls back to the built-in address, which happens to end in "/Api/". Any other stored value is returned exactly as saved. `GenerateUrl` then returns `ApiUrl + route`. The non-generic `PostAsync` prepends `ApiUrl` whenever the given URL does not contain it as a substring. Neither step looks at slashes, whitespace or whether the string is already a full address.

The weakness lies in the stored value. The built-in default joins correctly only because it ends in a slash. A base entered or saved as the built-in URL minus its final slash makes `GenerateUrl("Login/Index")` return "…/ApiLogin/Index". That request fails, and `PostAsync` turns the failure into null, so the login just looks unsuccessful. A value saved with a trailing space gives " Login/Index" after the space. A value ending in "//" yields a double slash. The substring check also misbehaves with absolute URLs. Suppose a URL was built before the base changed, or points at another host. It no longer contains the current `ApiUrl`, so the base is concatenated in front of a complete "https://…" string.

My fix has two parts. First, `ApiUrl` normalises the base: trim surrounding whitespace and guarantee exactly one trailing slash. Second, one private static `ResolveUrl(baseUrl, route)` does all the joining. It returns the base when the route is empty. It returns the route unchanged when the route is an absolute http or https URI. Otherwise it returns the base without trailing slashes, one "/", and the route without leading slashes. Both `GenerateUrl` and `PostAsync` go through it, so the two paths can no longer disagree.

I considered building the result with `new Uri(baseUri, route)`. Relative resolution drops the last path segment when the base lacks a trailing slash, and a leading slash in the route would discard "/Api" entirely. That repeats the very bug I am fixing in a subtler form, so explicit slash handling is safer. For the absolute check I cannot rely on `Uri.TryCreate(..., UriKind.Absolute)` alone. On Unix-like runtimes, which include the mobile targets, a string like "/Login/Index" parses as an absolute file URI. So I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That needs `using System;`. The existing fully qualified `System.TimeSpan` keeps compiling either way.

Some examples. With the built-in base and route "Login/Index", both the old and new code give the built-in URL followed by "Login/Index", so the default case is unchanged. With the base stored as the built-in URL minus the final slash, the old code gives "…/ApiLogin/Index" and the new code gives "…/Api/Login/Index". With a route of "/Register/Index" against the default, the old code gives "…/Api//Register/Index" and the new one gives "…/Api/Register/Index". For `PostAsync` called with "https://other.example/x" (an illustrative address only), the old code prefixed the base and the new code sends it as it is.

The change is visible to callers in a few ways. `ApiUrl` now always ends with one slash and never has surrounding whitespace. A blank stored value now falls back to the default, as an empty one already did. `SyncJob` seeds `syncUrl` from `ApiJob.ApiUrl`. It probably appends routes to it as well, and gains the same guarantee for free. Nothing is written back to storage, so saved settings stay as they are. The login, logout, register and notification callers all pass `GenerateUrl` results, so they now hit the absolute branch in `PostAsync` and go out unchanged. As a side effect, `PostAsync` reads storage once per call where it used to read it up to twice.

On edge cases: an empty route still yields the bare base, as `ApiUrl + ""` did. A route made only of slashes collapses to the bare base. A relative route containing a colon that parses with some non-http scheme is treated as relative and appended, which matches the old behaviour. Query strings and fragments in a route are appended untouched, because only leading slashes are trimmed.

A test should pin down a few cases. The base with and without a trailing slash, and with extra trailing slashes, should yield the same `GenerateUrl` output. A leading slash on the route should be ignored. Whitespace around a stored base should be dropped, and a blank stored value should fall back to the default. An absolute https URL passed to `PostAsync` must not be prefixed. A rooted relative path like "/Login/Index" must be joined to the base and not mistaken for an absolute file URI.

@@ -1,5 +1,6 @@
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,13 +16,17 @@
                 // Waits synchronously for storage; the read runs on the thread pool, so a caller on
                 // the UI thread does not block the context the read's continuation needs.
                 string? value = Task.Run(() => SecureStorageFactory.Get(Constants.ApiUrlKey)).Result;
-                // An empty or missing stored value falls back to the built-in base URL, so ApiUrl
-                // is never empty.
-                return string.IsNullOrEmpty(value) ? "https://api.lockers-service.example/Api/" : value!;
+                // An empty, blank or missing stored value falls back to the built-in base URL, so
+                // ApiUrl is never empty. Surrounding whitespace is dropped and the result always
+                // ends with exactly one slash, so a stored base without it still joins with routes.
+                string baseUrl = string.IsNullOrWhiteSpace(value) ? "https://api.lockers-service.example/Api/" : value!.Trim();
+                return baseUrl.TrimEnd('/') + "/";
             }
         }
 
-        public string GenerateUrl(string route) => ApiUrl + route;
+        // Joins a route to ApiUrl with exactly one slash between them; an absolute http or https
+        // address is returned unchanged.
+        public string GenerateUrl(string route) => ResolveUrl(ApiUrl, route);
 
         public async Task<T?> PostAsync<T>(string url, Dictionary<string, string> datas)
         {
@@ -41,12 +46,9 @@
 
         public async Task<HttpResponseMessage?> PostAsync(string url, Dictionary<string, string> datas)
         {
-            // Relative routes get the base prepended; a URL already containing ApiUrl, as from
-            // GenerateUrl, is left alone.
-            if (!url.Contains(ApiUrl))
-            {
-                url = ApiUrl + url;
-            }
+            // Relative routes are resolved against ApiUrl; absolute http or https URLs, as from
+            // GenerateUrl, are sent as they are, whichever host they name.
+            url = ResolveUrl(ApiUrl, url);
 
             // A new client with a 10-second timeout per call, disposed when the call returns (the
             // response body is already buffered).
@@ -69,5 +71,24 @@
                 return null;
             }
         }
+
+        private static string ResolveUrl(string baseUrl, string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return baseUrl;
+            }
+
+            // Only http and https count as absolute: on some platforms a rooted path such as
+            // "/Login/Index" parses as an absolute file URI and must still be joined to the base.
+            if (Uri.TryCreate(route, UriKind.Absolute, out Uri? absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return route;
+            }
+
+            // Exactly one slash separates the base and the route, whatever either side carries.
+            return baseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
     }
 }
